The account-link contract can only resolve the connection target of one mount per call. Code that goes over many mounts must ask again for each one, so a CMS integration whose targets depend on shared configuration has no chance to read that configuration once. Let a whole set of mounts be resolved in one request, with the same targets in the same order. Existing integrations and callers must keep working untouched.

Today `TargetOf` takes one `MountSettingsTarget<TSettings>` and returns one `MountAccountLinkTarget`. Its summary says it accepts what the CMS recorded in various forms, so resolving probably means reading and normalising CMS configuration, though that work sits in the integrations and still has to be checked there. The catalog resolves targets through `TargetOf` and, when it removes a connection, filters its entries by `Target.Scope`. That makes target resolution the step that grows with the number of mounts. The cost of one call belongs to the integration, but the repetition comes from the contract: an implementation sees a single mount and cannot know that others follow.

I add `TargetsOf`, which takes a list of mounts and returns their targets, as a member with a body on the interface. The body sizes an array from `mounts.Count` and fills it through `this.TargetOf`, so an integration that does nothing gets exactly its present answers. One that reads shared configuration can override it and do that read once. An abstract member would force every integration to change at the same time. An extension method would keep callers compiling too, but an integration could not replace it, and replacing it is the whole point. Remembering results inside an integration is the other route, but then it has to decide when settings have changed; a batch lives only as long as its call.

Take three mounts A, B and C that share one configuration source. Under the present contract a caller makes three `TargetOf` calls, and an integration that reads the source on each call reads it three times. With `TargetsOf` the caller makes one call and gets three targets, A's at index 0 and C's at index 2. The inherited body still calls `TargetOf` three times, so nothing gets faster until an integration overrides it and callers ask for the batch. This step opens that path and does not claim the gain by itself. An empty list gives an empty result without any `TargetOf` call.

Position is what ties a target to its mount, so the documentation states one target per mount in the order given. A mount that cannot be connected keeps its place with a target carrying its `Refusal`; an override that left it out would shift every later target onto the wrong mount. The same mount passed twice yields two entries. If `TargetOf` throws for one mount, the inherited body lets the exception through and the caller gets no partial list, so a caller that tolerates failures mount by mount should stay with `TargetOf`.

A test should use an integration that implements only `TargetOf`, call `TargetsOf` through the interface, and pin count, order, a refused target in the middle and the empty list. A second integration that overrides the member should show that its own version runs when called through `IMountAccountLinks<TSettings>`. The signature of `TargetOf` stays as it is, so present callers compile as before.

@@ -4,6 +4,10 @@
 using Microsoft.AspNetCore.Http;
 
 /// <summary>The contract that lets a CMS settings integration connect accounts to its mounts.</summary>
+/// <remarks>
+/// An integration whose targets depend on configuration its mounts share should implement <see cref="TargetsOf"/> itself,
+/// reading that configuration once for the whole set instead of once for each mount.
+/// </remarks>
 /// <typeparam name="TSettings">The CMS's mount settings.</typeparam>
 public interface IMountAccountLinks<TSettings>
 {
@@ -16,6 +20,24 @@
    /// <param name="mount">The mount.</param>
    /// <returns>The target, naming the others when there is more than one.</returns>
    MountAccountLinkTarget TargetOf(MountSettingsTarget<TSettings> mount);
+
+   /// <summary>What names the connection targets of several mounts, each the same as <see cref="TargetOf"/> gives for that mount.</summary>
+   /// <remarks>
+   /// Asks for one mount after another unless the integration implements it. A mount that cannot be connected keeps its place,
+   /// its target carrying the refusal, since the position is what ties a target to its mount.
+   /// </remarks>
+   /// <param name="mounts">The mounts.</param>
+   /// <returns>One target for each mount, in the order the mounts were given.</returns>
+   IReadOnlyList<MountAccountLinkTarget> TargetsOf(IReadOnlyList<MountSettingsTarget<TSettings>> mounts)
+   {
+      var targets = new MountAccountLinkTarget[mounts.Count];
+      for (var index = 0; index < targets.Length; index++)
+      {
+         targets[index] = this.TargetOf(mounts[index]);
+      }
+
+      return targets;
+   }
 
    /// <summary>Removes the connection in the CMS's configuration, when this person were the only one connected; not when another connection still stands.</summary>
    /// <param name="unlink">The acting person, the mount and its target.</param>
